A contract that covers every branch of the company has to be filled in one row at a time today: the user opens the new-item row, picks a branch, and repeats, checking by eye which ones are still missing. With many branches this is slow, and one is easily forgotten or picked twice. The contract's branch screen should offer a button, "Incluir todas as filiais", that brings in every company branch the grid does not hold yet, leaving the rows already there alone. As with any other row, nothing should reach the contract until OK.

The screen binds its grid to a BindingList built from a copy of the contract's Filiais, and the only way to add to it is the new-item row at the bottom, one branch per row. The form already knows every company branch, since _filiais is loaded once in the constructor, and it knows which ones the contract has, since they are the rows of the grid. It never compares the two, so that work falls to the user. The need is for the form to do the comparison and add the difference.

I want this to be a button beside OK and Cancelar, not something that happens when the screen opens. Prefilling on open would change what a user gets by merely opening the screen and pressing OK, and a contract limited to a few branches would silently grow. A button keeps the decision with the user, and the delete menu still lets them take out the one or two that do not apply. Including all and then removing two is still far less work than picking dozens.

The OK handler currently fetches its rows by casting the grid's DataSource back to a BindingList, with an empty list as the fallback. A second handler would need the same list, and repeating that cast seems wrong to me: if it ever failed, the new button would have nothing to add to. So I keep the bound list in a field, assign it in the constructor before binding it, and let both handlers use it. It is the same object the grid is bound to, so OK collects the same rows in the same order as it does now.

The comparison has to use Codigo against FilialId, because that is the pairing OK relies on when it looks up the name. Take a company with branches 1, 2, 3 and 4 and a contract holding only 2. Today the grid opens with one row, and the user makes three separate picks to complete it. With the button, the walk over _filiais adds 1, skips 2, adds 3 and adds 4, so the grid holds 2, 1, 3, 4. The existing row keeps its place, and the new ones follow in the order the branches were loaded.

I test each branch against the live list, not against a set of codes taken beforehand. That way, if the loaded branches ever repeated a Codigo, the second occurrence would find the row just added and be skipped. The cost is a nested scan, which should not matter for the number of branches a company has. The same check makes a second click harmless: every branch is found, nothing is added, and the focus stays where it was.

A branch picked but not yet committed is the case most likely to go wrong. If the user chooses 3 in the new-item row and goes straight to the button, the value may still sit in the cell editor, the list would not show 3, and the branch would come out twice. The handler therefore closes the editor and updates the current row before comparing, and it stops if the grid refuses the row. I prefer doing this explicitly to trusting that the change of focus has already done it.

A row left with no branch is a different matter. Suppose the grid holds 2 and one blank row: the blank matches no branch, so 1, 3 and 4 are added after it and the blank stays. I considered filling blanks first, but the request is to leave existing rows alone, and the user can delete that one. On OK it still gets a null name, as the comment in that handler describes.

The new rows carry only FilialId. I do not set ContratoCodigo or FilialNome on them, because OK already stamps every row, old or new, and a second place doing so could drift from the first. They are new objects added to the form's own list, so Cancelar, which just sets the result and closes, never hands them to the contract. Failures go to ShowMessageError, as they do in OK.

Adding many rows to a bound list would make the grid react to each one, so I switch off the list's change events during the loop and reset the bindings once at the end, in a finally block so that an exception cannot leave the grid deaf to later changes. Then I focus the first new row, so the user sees where the additions begin. The caption is too long for the fixed width of 86, so the button helper gains an optional width defaulting to 86, which leaves OK and Cancelar as they are. At 362 with a width of 150, the new button ends at 512, in line with the grid's right edge.

The contract form creates this screen with the branch list source and the selected contract, and that constructor keeps its signature. Tests should pin down the partly filled contract with its resulting order, the full contract where nothing is added, the blank row that survives, an uncommitted pick that must not be duplicated, and Cancelar after the button leaving the contract's list without the new rows.

@@ -1,7 +1,8 @@
 /*
  * Edits the branch rows of a card contract in an editable grid and writes them back to the
  * contract on OK. The grid is bound to a new BindingList built from the contract's Filiais, so
- * rows added through the new-item row or removed through the delete menu reach the contract only
+ * rows added through the new-item row or by the button that includes every missing branch, and
+ * rows removed through the delete menu, reach the contract only
  * when OK assigns the list back. Each row's branch is picked from a combo filled with the company
  * branches loaded once in the constructor, and the same list later supplies each row's branch
  * name.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The branches of a card contract: rows are added (a branch chosen from the company's
-    /// branches) or removed; OK hands the list back to the contract, which the contract screen
+    /// branches, or all the missing ones at once) or removed; OK hands the list back to the
+    /// contract, which the contract screen
     /// saves.
     /// </summary>
     public class FormFiliaisDoContrato : Nampula.UI.Form
@@ -32,6 +34,7 @@
         private readonly List<Filial> _filiais;
         private readonly Nampula.UI.DataGrid _grid = new Nampula.UI.DataGrid();
         private readonly GridView _view = new GridView();
+        private readonly BindingList<FilialDoContrato> _linhas;
 
         public FormFiliaisDoContrato(ITodasListaDeSelecao<Filial> listaDeSelecaoFilial, ContratoDeCartaoDeCredito contrato)
         {
@@ -46,6 +49,7 @@
             Controls.Add(_grid);
             Botao("OK", 8, cmdOk_Click);
             Botao("Cancelar", 100, (s, e) => { DialogResult = DialogResult.Cancel; Close(); });
+            Botao("Incluir todas as filiais", 362, cmdIncluirTodas_Click, 150);
 
             // The combo stores a branch's Codigo in FilialId and shows it as "Codigo -
             // NomeDaEmpresa". FilialId therefore holds a Codigo, which is what the lookup on OK
@@ -57,14 +61,15 @@
             _view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             _view.IncluirMenuDeExclusao();
 
-            _grid.DataSource = new BindingList<FilialDoContrato>(_contrato.Filiais.ToList());
+            _linhas = new BindingList<FilialDoContrato>(_contrato.Filiais.ToList());
+            _grid.DataSource = _linhas;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
-                var filiais = (_grid.DataSource as BindingList<FilialDoContrato>)?.ToList() ?? new List<FilialDoContrato>();
+                var filiais = _linhas.ToList();
                 // Every row, old or new, is stamped with the contract's Codigo. Its name is the
                 // NomeDaEmpresa of the first loaded branch whose Codigo equals FilialId, or null
                 // when none does, as for a row left with no branch.
@@ -83,10 +88,56 @@
             }
         }
 
-        private void Botao(string titulo, int esquerda, EventHandler aoClicar)
+        private void cmdIncluirTodas_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A branch just picked may still be in the open editor. It has to reach the list
+                // first, or it would be taken as missing and come out twice.
+                _view.CloseEditor();
+                if (!_view.UpdateCurrentRow())
+                    return;
+
+                var primeiraNova = _linhas.Count;
+                IncluirFiliaisQueFaltam();
+                if (_linhas.Count > primeiraNova)
+                    _view.FocusedRowHandle = _view.GetRowHandle(primeiraNova);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for each company branch that no row holds yet, in the order the branches
+        /// were loaded. Existing rows stay as they are, a row with no branch included.
+        /// </summary>
+        private void IncluirFiliaisQueFaltam()
+        {
+            // The grid refreshes once at the end instead of once per row.
+            _linhas.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var filial in _filiais)
+                {
+                    if (_linhas.Any(l => l.FilialId == filial.Codigo))
+                        continue;
+                    // OK fills in the contract's Codigo and the branch name.
+                    _linhas.Add(new FilialDoContrato { FilialId = filial.Codigo });
+                }
+            }
+            finally
+            {
+                _linhas.RaiseListChangedEvents = true;
+                _linhas.ResetBindings();
+            }
+        }
+
+        private void Botao(string titulo, int esquerda, EventHandler aoClicar, int largura = 86)
         {
             var botao = new Nampula.UI.Button { Text = titulo };
-            botao.SetBounds(esquerda, 326, 86, 24);
+            botao.SetBounds(esquerda, 326, largura, 24);
             botao.Click += aoClicar;
             Controls.Add(botao);
         }
